A company row in the holdings report prints "01/01/0001" whenever a date was never filled in, because the row keeps the text of an unset date as though it were real. A reader of the report then sees a market or book value, or a period, dated in the year 1. All six dates of the row, meaning the two value dates and the four period dates, should read as an empty string in that case. Real dates, dates never assigned, and the figures next to a blank date must come out exactly as they do today.

The row is a plain carrier of text. Each of its six date setters assigns the incoming string straight to its field, and each getter hands the field back. That is fine for a real date, but it also means that whatever a caller produces for a missing date goes to the report untouched.

Missing dates do reach the row as text. The form code fills the two value dates with s.DataValorMercado.ToString("dd/MM/yyyy") and the matching call for DataValorContabil. A nullable date has no ToString overload that takes a format, so the source is an ordinary DateTime, and a DateTime that nobody sets is DateTime.MinValue. Formatted that way, it becomes "01/01/0001".

With the present lines, assigning "01/01/0001" to DataValorMercado makes the property return "01/01/0001", and that is what gets printed. It looks like a date, so nothing tells the reader that it means "not given". A company without a quoted price probably has no market value date at all, so I expect this to be an ordinary case rather than a freak one.

The natural meaning of an unset date on a report is a blank cell. So I want the row to recognise that one text and keep an empty string in its place, while every other text passes through as it arrives. With the new lines, "01/01/0001" assigned under a culture whose date separator is a slash reads back as an empty string, and "31/12/2009" reads back as "31/12/2009".

I could mend this where the dates are formatted, by testing for DateTime.MinValue before each ToString. That spreads the same test over every assignment, and any later code that fills a row has to remember it too. The row is the one point all six dates pass through, and what a blank cell looks like is a matter for the row, so a single rule there covers them all. Changing the properties to a date type is out of the question, since callers assign strings today and must keep compiling.

The comparison needs some care. In a custom format the slash is not a literal character; it stands for the date separator of the current culture. On a thread whose culture uses a hyphen, the caller's unset date arrives as "01-01-0001". A hard-coded "01/01/0001" would miss it, so OmitirDataNaoInformada formats DateTime.MinValue itself, with the same layout, and compares against the result.

That also settles why the rule sits in the setters and not in the getters. The callers I know of format the date and assign it in one statement, so the helper runs on the same thread under the same culture and arrives at the same text. A getter may run later, while the report is rendered, possibly under another culture, and then the two texts could differ. Cleaning at assignment also keeps the getters as simple returns of their fields.

I compare with an ordinal String.Equals. Both texts come from the same formatting, so an exact match is what I want, and looser rules could only catch something unintended. The static call also accepts a null argument: null does not equal the formatted text, so it goes back as null, just as the present setter would store it. A date that is never assigned never enters the setter and stays null as well.

For the replaced text I choose String.Empty over null. A consumer that reads a date after the caller has assigned one gets a string object today, and an empty string keeps that true while still printing as nothing. Null would look the same as a field nobody touched and could upset a report expression that works on the text. It also keeps "the caller had no date" distinct from "the caller never got here", which can help when checking how a row was filled.

I considered parsing the text into a DateTime and comparing values. That would recognise more layouts, but it pulls in questions about which layouts to accept and what to do with text that does not parse, and the row otherwise takes any text. A single comparison with the text of DateTime.MinValue answers the only question that matters here, and it cannot reject or rewrite a genuine date.

The same rule belongs on the four period dates, DataExSoAtual through DataExSoAntePenultimo, because their setters have the same weakness as the two value dates. How callers format those four still has to be checked; probably it is the same day, month and year layout. If one of them uses a layout with a time part, its unset date will not match and will pass through as it does now, so nothing gets worse, but that caller would need to be brought into line.

I deliberately leave the figures alone. It is tempting to blank ValorMercado when its date is blank, or the variations and dividends of a period without a date. But a figure can be real even when its date was forgotten, and hiding it would drop information from the report without any notice. It would also make one property depend on another and on the order in which the caller assigns them. Blanking a date that is known to be a non-date loses nothing.

The comment at the top of the class currently says that everything except NumeroRegistro is a string stored verbatim. That stops being true for the dates, so it has to state the exception. The statements that no property reads another and that nothing relates the four groups still hold, since each setter looks only at the value it receives. The date properties also get a short remark, so that someone reading a blank cell finds the reason at the property itself.

A test should set each of the six dates to DateTime.MinValue.ToString("dd/MM/yyyy") and expect an empty string, because a setter that misses the helper is the likeliest slip. It should repeat one of them under a culture with a different separator, which pins the reason for not using a fixed text. Then it should show that "31/12/2009" and null come back unchanged, and that ValorMercado keeps its text when DataValorMercado is blanked.

@@ -3,8 +3,10 @@
  * company's identity, location, activity, share percentage, type, Norrovio registration text and
  * reasons for the holding, its market and book values with their dates, and four suffixed groups
  * of a date, two variation percentages and dividends received. Everything except NumeroRegistro is
- * a string stored verbatim, so nothing is parsed, range-checked or derived here. No property reads
- * another, and nothing relates the four groups to each other.
+ * a string, and every string but the six dates is stored verbatim. A date that arrives as the text
+ * of an unset DateTime is stored as an empty string, so that the report shows a blank instead of a
+ * day in the year 1; any other date text is stored as given. Nothing is parsed, range-checked or
+ * derived here. No property reads another, and nothing relates the four groups to each other.
  */
 using System;
 
@@ -85,6 +87,40 @@
         private String _montanteDividendoRecebido_ExSoAntePenultimo;
         #endregion
 
+        #region Unset dates
+        /// <summary>
+        /// Layout in which the dates of a row are expected. The slash stands for the date separator
+        /// of the current culture, so the resulting text depends on the thread that formats it.
+        /// </summary>
+        private const String FormatoData = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Replaces the text of a date that was never filled in by an empty string. A DateTime
+        /// nobody sets holds DateTime.MinValue, which formats as a day in the year 1 and would
+        /// otherwise be printed as if it were a real date.
+        /// </summary>
+        /// <remarks>
+        /// The text to look for is formatted on each call rather than written out, so that it uses
+        /// the same separator as a caller formatting its date on the same thread. For that reason
+        /// the setters call this method, and not the getters, which may run under another culture.
+        /// </remarks>
+        /// <param name="data">Date text as supplied by the caller; may be null.</param>
+        /// <returns>
+        /// An empty string for an unset date; otherwise the text received, null included.
+        /// </returns>
+        private static String OmitirDataNaoInformada(String data)
+        {
+            String dataNaoInformada = DateTime.MinValue.ToString(FormatoData);
+
+            if (String.Equals(data, dataNaoInformada, StringComparison.Ordinal))
+            {
+                return String.Empty;
+            }
+
+            return data;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Accepts any int, including 0 and negatives, and nothing here enforces uniqueness across
@@ -165,16 +201,24 @@
             set { _razoesParaAquisicaoEManutencaoDeTalParticipacao = value; }
         }
 
+        /// <summary>
+        /// Date of the market value. The text of an unset date is kept as an empty string;
+        /// ValorMercado is not touched by that and keeps whatever the caller gave it.
+        /// </summary>
         public String DataValorMercado
         {
             get { return _dataValorMercado; }
-            set { _dataValorMercado = value; }
-        }
-
+            set { _dataValorMercado = OmitirDataNaoInformada(value); }
+        }
+
+        /// <summary>
+        /// Date of the book value, blank when unset under the same rule as DataValorMercado. Each
+        /// of the two is judged alone, so one can be blank while the other holds a date.
+        /// </summary>
         public String DataValorContabil
         {
             get { return _dataValorContabil; }
-            set { _dataValorContabil = value; }
+            set { _dataValorContabil = OmitirDataNaoInformada(value); }
         }
 
         public String ValorMercado
@@ -193,10 +237,14 @@
         /// Property names drop the underscore that separates the suffix in the field names; for
         /// example, _data_ExSoAtual is exposed as DataExSoAtual.
         /// </summary>
+        /// <remarks>
+        /// The text of an unset date is kept as an empty string. The percentages and dividends of
+        /// the group stay as given, since a figure can be real even when its date is missing.
+        /// </remarks>
         public String DataExSoAtual
         {
             get { return _data_ExSoAtual; }
-            set { _data_ExSoAtual = value; }
+            set { _data_ExSoAtual = OmitirDataNaoInformada(value); }
         }
 
         /// <summary>
@@ -224,10 +272,14 @@
             set { _montanteDividendoRecebido_ExSoAtual = value; }
         }
 
+        /// <summary>
+        /// Date of the ExSoUltimo group; an unset date is kept as an empty string, and the figures
+        /// of the group stay as given.
+        /// </summary>
         public String DataExSoUltimo
         {
             get { return _data_ExSoUltimo; }
-            set { _data_ExSoUltimo = value; }
+            set { _data_ExSoUltimo = OmitirDataNaoInformada(value); }
         }
 
         /// <summary>
@@ -252,10 +304,14 @@
             set { _montanteDividendoRecebido_ExSoUltimo = value; }
         }
 
+        /// <summary>
+        /// Date of the ExSoPenultimo group; an unset date is kept as an empty string, and the
+        /// figures of the group stay as given.
+        /// </summary>
         public String DataExSoPenultimo
         {
             get { return _data_ExSoPenultimo; }
-            set { _data_ExSoPenultimo = value; }
+            set { _data_ExSoPenultimo = OmitirDataNaoInformada(value); }
         }
 
         /// <summary>
@@ -279,10 +335,14 @@
             set { _montanteDividendoRecebido_ExSoPenultimo = value; }
         }
 
+        /// <summary>
+        /// Date of the ExSoAntePenultimo group; an unset date is kept as an empty string, and the
+        /// figures of the group stay as given.
+        /// </summary>
         public String DataExSoAntePenultimo
         {
             get { return _data_ExSoAntePenultimo; }
-            set { _data_ExSoAntePenultimo = value; }
+            set { _data_ExSoAntePenultimo = OmitirDataNaoInformada(value); }
         }
 
         /// <summary>
